The document camera screen never lets the camera finish focusing before it shoots, and the user has no way to tell it where to focus. A card held close often comes out soft, which leads to rejected images and retakes. The screen also forces continuous-picture focus on every device, so a camera without that mode fails while it is being set up. Wanted: the shutter waits briefly for focus before capturing, a tap on the preview focuses on that spot, and the focus mode follows what the camera actually supports.

Today startPreview opens the camera, picks a picture size and then assigns FocusModeContinuousPicture to the parameters unconditionally before calling SetParameters. Android rejects a focus mode that is not in SupportedFocusModes by throwing from SetParameters, and nothing in startPreview catches that. So a camera that only offers auto or fixed focus does not get a working preview here. The same method is also where the field _HasAutoFocus should matter: OnCreate fills it from the device feature list, yet its own doc comment admits that the focus mode is always continuous picture. The flag is computed and then ignored.

The second gap is the shot itself. Button_Click disables the buttons and calls TakePicture straight away. Continuous picture focus may still be scanning at that moment, and the class already implements IAutoFocusCallback with an empty OnAutoFocus, so the piece needed to wait for focus is declared but never used. For a screen whose whole job is photographing small print on a card, a soft image means a failed check and a retake.

I want three things. First, the focus mode has to be chosen from what the camera lists. Second, a shot has to wait for the focus result, but never for long. Third, a tap on the preview has to focus on the tapped point. These belong together because all of them rest on one fact: whether the configured mode accepts AutoFocus calls. I keep that fact in a new field _CanFocus, which startPreview sets from a small SelectFocusMode helper. The helper prefers continuous picture when it is listed. It falls back to the plain auto mode only when _HasAutoFocus is true and auto is listed. Otherwise it leaves the camera's default mode alone and returns false. On a device that lists continuous picture, which is what every camera effectively had to support under the current code, the chosen mode is the same as today.

For the shot, I considered calling AutoFocus and taking the picture only from OnAutoFocus. The risk is a driver that never delivers the callback: the button is already disabled and unhooked, so the user would be stuck. So Button_Click sets _ShootRequested, posts a timeout of FOCUS_TIMEOUT_MS (3000) on a main-looper Handler, and then calls AutoFocus. Both OnAutoFocus and the timeout call TakePictureNow, and only while _ShootRequested is true. TakePictureNow clears the flag and removes the pending timeout through CancelPendingShot before it does anything else, so exactly one of the two paths captures. The camera is opened from the UI thread, so its callbacks probably arrive on the main looper as well. Using a flag rather than a lock therefore fits. OnAutoFocus shoots even when success is false. Refusing to shoot would leave the user with a button that silently does nothing, and the existing WaitResult path already handles a blurred result by asking for a retake.

If AutoFocus itself throws, TakePictureNow runs at once. If _CanFocus is false, the old behaviour of capturing immediately is kept. The TakePicture call, its null shutter and raw callbacks, and the EnableButton on failure all move into TakePictureNow unchanged. TakePictureNow also returns without shooting when _Camera is null or _PreviewIsRunning is false. The timeout cannot reach it after the surface was destroyed, because StopCamera cancels the pending shot first. The buttons stay disabled in that case, and the next startPreview re-enables them through EnableButton.

Lifecycle is the main edge case. OnPause now calls CancelPendingShot before stopPreview, so a late focus result or the timeout cannot capture while the activity is paused. StopCamera does the same before releasing the camera, which covers SurfaceDestroyed and CommandBack. After a capture in continuous picture mode, the focus stays locked until CancelAutoFocus is called. After a tap it is locked as well. So a new ResetFocus cancels autofocus and clears any focus area. It runs in the retake branch of OnPictureTaken between stopPreview and startPreview, and in OnResume before startPreview when the camera survived the pause. The successful path navigates to E011 and needs no reset.

Tap-to-focus hangs off the SurfaceView's Touch event in OnCreate, next to the holder callback registration. The handler marks every event as handled so that it receives the Up, and it acts only on Up. It ignores taps when there is no camera, no running preview, no focusable mode, or when the shoot button is disabled. The last check covers both a shot in progress and a paused activity. It matters because _PreviewIsRunning stays true between TakePicture and OnPictureTaken, and calling AutoFocus in that window would throw. When the camera reports MaxNumFocusAreas above zero, the handler sets a single weighted area. It then cancels any earlier lock and calls AutoFocus with this activity as the callback. OnAutoFocus does nothing for a tap, because _ShootRequested is false. Any exception is swallowed, which leaves the preview as it was, in the same spirit as the swallowed Camera.Open failure.

Mapping the tap is the part that needs care. Camera focus areas live in a -1000 to 1000 space aligned with the sensor, while the tap is in view pixels of a preview that SetCameraDisplayOrientation rotated by _Rotation. ComputeFocusRect normalises x and y to that range and undoes the display rotation. A rotation of 180 negates both axes, 90 maps to (ny, -nx), and 270 maps to (-ny, nx). It then clamps the centre so a square of half side FOCUS_AREA_HALF_SIZE (100) stays inside the range. The screen is locked to landscape, so 0 and 180 are the realistic values, but the other two cost only a few lines. A mirrored front camera is not compensated. The code always asks about camera id 0, which is normally the back camera.

Take a 1600 by 900 preview and a tap at (1200, 225). Today nothing happens, because no touch handler exists. With the new code at rotation 0, nx is (int)(0.75 × 2000) − 1000 = 500 and ny is (int)(0.25 × 2000) − 1000 = −500, so the area is the rect (400, −600, 600, −400). At rotation 180 the same tap gives the centre (−500, 500) and the rect (−600, 400, −400, 600). A tap at the very corner (0, 0) gives nx = ny = −1000, which the clamp moves to −900, giving the rect (−1000, −1000, −800, −800).

For a shot on a continuous-focus camera, today the press calls TakePicture at once. With the new code it calls AutoFocus. If the focus callback arrives after, say, 400 ms, the picture is taken then and the timeout is removed. If no callback arrives, the timeout captures after 3000 ms. Either way TakePicture runs once and OnPictureTaken proceeds exactly as before.

Comments that become false need mending. The file header says the shoot button calls TakePicture. The _HasAutoFocus doc says the mode is always continuous. The EnableButton doc lists Button_Click as a caller, and that call now sits in TakePictureNow. I update all three, and I add short notes where OnResume, OnPause and StopCamera gain the focus handling.

Nothing that callers rely on changes. The class keeps its name and its public callbacks, so navigation that resolves E010 to this activity type and a test asserting the current activity type behave as before. No saved data or server format is involved. SaveImage still receives the configured picture size.

A test should pin down the rect mapping for rotations 0 and 180, including the clamping at the corners. It should check that a shot with a silent focus callback is taken once, after the timeout. It should check that a focus result arriving after the timeout does not capture a second time. It should also check that pausing while a shot waits for focus takes no picture, and that a camera listing only fixed focus captures immediately without ever calling AutoFocus.

@@ -4,7 +4,9 @@
  * model. OnCreate fills the guide texts and images from _vm.Guide and then calls StartCamera,
  * which checks the camera permission. startPreview opens and configures the camera, and
  * SurfaceCreated, SurfaceChanged and OnResume start it again as the surface and activity lifecycle
- * change. The shoot button, hooked by EnableButton, calls TakePicture; OnPictureTaken flips the
+ * change. The shoot button, hooked by EnableButton, lets the camera finish focusing when it can
+ * focus and then calls TakePicture, and a tap on the preview focuses on the tapped point;
+ * OnPictureTaken flips the
  * image by 180 degrees when needed, saves it through _vm.SaveImage, and lets _vm.WaitResult decide
  * between moving to E011 and resuming the preview. The picture size, the preview size and the
  * on-screen width of the preview are derived from one another through shared fields.
@@ -320,6 +322,9 @@
             // Registering this activity as the surface callback makes SurfaceCreated,
             // SurfaceChanged and SurfaceDestroyed drive the camera together with StartCamera.
             preview.Holder.AddCallback(this);
+            // A tap on the preview asks the camera to focus on that point; Preview_Touch ignores
+            // taps while no preview runs or while the shoot button is disabled.
+            preview.Touch += Preview_Touch;
             // If the surface is not ready yet, startPreview still opens the camera here and
             // SurfaceChanged binds the holder again once the surface exists.
             StartCamera();
@@ -333,8 +338,13 @@
             ApplicationInformation.instance().GetNowShooting().NGNum = 0;
             // The camera is still open when the surface outlived the pause, so the preview that
             // OnPause stopped starts again here. Otherwise SurfaceCreated opens the camera again.
+            // Any focus lock left by a tap or by the last shot is released first, so the resumed
+            // preview focuses continuously again.
             if (_Camera != null)
+            {
+                ResetFocus();
                 startPreview();
+            }
        }
 
         /// <summary>
@@ -349,6 +359,9 @@
             ShootButton btnNext = FindViewById<ShootButton>(Resource.Id.btnNext);
             btnNext.Click -= Button_Click;
             btnNext.Enabled = false;
+            // A shot still waiting for focus is dropped, so neither the focus callback nor the
+            // timeout takes a picture while the activity is paused.
+            CancelPendingShot();
             stopPreview();
         }
         protected override void CommandBack()
@@ -378,6 +391,8 @@
             // startPreview opens the camera again instead of using the released one.
             if (_Camera != null)
             {
+                // A shot waiting for focus must not fire against the released camera.
+                CancelPendingShot();
                 stopPreview();
                 _Camera.Release();
                 _Camera = null;
@@ -479,7 +494,9 @@
                 _SelectedPictureWidth = size.Width;
                 _SelectedPictureHeight = size.Height;
 
-                parameters.FocusMode = Camera.Parameters.FocusModeContinuousPicture;
+                // The focus mode is taken from what the camera reports as supported, because
+                // setting an unsupported mode makes SetParameters throw.
+                _CanFocus = SelectFocusMode(parameters);
                 _Camera.SetParameters(parameters);
                 // Camera id 0 is used for the orientation calculation, which also stores the
                 // rotation that OnPictureTaken reads.
@@ -511,10 +528,40 @@
         }
 
         /// <summary>
-        /// Set in OnCreate from the device feature list; the focus mode itself is always set to
-        /// continuous picture in startPreview.
+        /// Set in OnCreate from the device feature list; SelectFocusMode falls back to the plain
+        /// auto mode only when this is true.
         /// </summary>
         bool _HasAutoFocus = false;
+        /// <summary>
+        /// True when startPreview set a focus mode that accepts AutoFocus calls, either continuous
+        /// picture or auto. Without it the shoot button takes the picture at once and taps on the
+        /// preview are ignored.
+        /// </summary>
+        bool _CanFocus = false;
+        /// <summary>
+        /// Set by Button_Click while the shot waits for the focus result; OnAutoFocus and the
+        /// focus timeout take the picture only while this is true, so exactly one of them does.
+        /// </summary>
+        bool _ShootRequested = false;
+        /// <summary>
+        /// Posts the focus timeout on the main thread, where the camera opened on the UI thread
+        /// also delivers its callbacks.
+        /// </summary>
+        readonly Handler _FocusHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// How long a shot waits for the focus result before the picture is taken anyway, in case
+        /// the camera does not report the end of a focus run.
+        /// </summary>
+        const long FOCUS_TIMEOUT_MS = 3000;
+        /// <summary>
+        /// Half the side of the square focus area around a tap, in the camera's -1000 to 1000
+        /// coordinate space.
+        /// </summary>
+        const int FOCUS_AREA_HALF_SIZE = 100;
+        /// <summary>
+        /// Weight given to the single focus area; the camera accepts 1 to 1000.
+        /// </summary>
+        const int FOCUS_AREA_WEIGHT = 1000;
         /// <summary>
         /// Tracks whether StartPreview was called without a matching StopPreview, so that start and
         /// stop are each issued only once.
@@ -571,8 +618,31 @@
         }
 
         /// <summary>
+        /// Sets continuous picture focus when the camera lists it, otherwise the plain auto mode
+        /// when the device reports autofocus and the camera lists it, and otherwise leaves the
+        /// camera's default mode. Returns whether the chosen mode accepts AutoFocus calls.
+        /// </summary>
+        private bool SelectFocusMode(Camera.Parameters parameters)
+        {
+            IList<string> modes = parameters.SupportedFocusModes;
+            if (modes == null)
+                return false;
+            if (modes.Contains(Camera.Parameters.FocusModeContinuousPicture))
+            {
+                parameters.FocusMode = Camera.Parameters.FocusModeContinuousPicture;
+                return true;
+            }
+            if (_HasAutoFocus && modes.Contains(Camera.Parameters.FocusModeAuto))
+            {
+                parameters.FocusMode = Camera.Parameters.FocusModeAuto;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The handler is removed before it is added, so repeated calls from startPreview,
-        /// Button_Click and the error path in OnPictureTaken never attach it twice.
+        /// TakePictureNow and the error path in OnPictureTaken never attach it twice.
         /// </summary>
         private void EnableButton()
         {
@@ -702,18 +772,63 @@
                 button.Click -= Button_Click;
                 var btnBack = FindViewById<ShootBackButton>(Resource.Id.btnBack);
                 btnBack.Enabled = false;
-                try
-                {
-                    // Only the JPEG callback is given; the shutter and raw callbacks are null, so
-                    // the result arrives in OnPictureTaken.
-                    _Camera.TakePicture(null, null, this);
-                }
-                catch (Exception)
-                {
-                    // If TakePicture throws, both buttons are enabled again so the user can retry.
-                    EnableButton();
-                }
-            }
+                if (_CanFocus)
+                {
+                    // The picture is taken when the focus run ends, or after FOCUS_TIMEOUT_MS if
+                    // no result comes; whichever happens first clears _ShootRequested.
+                    _ShootRequested = true;
+                    _FocusHandler.PostDelayed(() =>
+                    {
+                        if (_ShootRequested)
+                            TakePictureNow();
+                    }, FOCUS_TIMEOUT_MS);
+                    try
+                    {
+                        _Camera.AutoFocus(this);
+                    }
+                    catch (Exception)
+                    {
+                        // A camera that refuses to focus still takes the picture.
+                        TakePictureNow();
+                    }
+                }
+                else
+                {
+                    TakePictureNow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends any wait for focus and takes the picture. Nothing is taken when the camera was
+        /// released or the preview stopped in the meantime; the buttons then stay disabled until
+        /// the preview starts again and calls EnableButton.
+        /// </summary>
+        private void TakePictureNow()
+        {
+            CancelPendingShot();
+            if (_Camera == null || !_PreviewIsRunning)
+                return;
+            try
+            {
+                // Only the JPEG callback is given; the shutter and raw callbacks are null, so
+                // the result arrives in OnPictureTaken.
+                _Camera.TakePicture(null, null, this);
+            }
+            catch (Exception)
+            {
+                // If TakePicture throws, both buttons are enabled again so the user can retry.
+                EnableButton();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a shot that waits for focus and drops its pending timeout.
+        /// </summary>
+        private void CancelPendingShot()
+        {
+            _ShootRequested = false;
+            _FocusHandler.RemoveCallbacksAndMessages(null);
         }
         #endregion
 
@@ -726,6 +841,102 @@
 
         public void OnAutoFocus(bool success, Camera camera)
         {
+            // A tap only focuses; a shot waiting for this result is taken now, even when focusing
+            // failed, so the user is never left with a button that does nothing.
+            if (_ShootRequested)
+                TakePictureNow();
+        }
+
+        private void Preview_Touch(object sender, View.TouchEventArgs e)
+        {
+            // Every event is consumed so that the Up of the tap arrives here.
+            e.Handled = true;
+            if (e.Event.Action != MotionEventActions.Up)
+                return;
+            // Taps are ignored without a running preview, without a focus mode that accepts
+            // AutoFocus, and while the shoot button is disabled, which covers a shot in progress
+            // and a paused activity.
+            var btnNext = FindViewById<ShootButton>(Resource.Id.btnNext);
+            if (_Camera == null || !_PreviewIsRunning || !_CanFocus || !btnNext.Enabled)
+                return;
+            var view = sender as View;
+            if (view == null || view.Width == 0 || view.Height == 0)
+                return;
+            try
+            {
+                var parameters = _Camera.GetParameters();
+                if (parameters.MaxNumFocusAreas > 0)
+                {
+                    var rect = ComputeFocusRect(e.Event.GetX(), e.Event.GetY(), view.Width, view.Height);
+                    parameters.FocusAreas = new List<Camera.Area> { new Camera.Area(rect, FOCUS_AREA_WEIGHT) };
+                    _Camera.SetParameters(parameters);
+                }
+                // Cancelling first drops any earlier lock so the camera focuses again.
+                _Camera.CancelAutoFocus();
+                _Camera.AutoFocus(this);
+            }
+            catch (Exception)
+            {
+                // A failed focus request leaves the preview as it was.
+            }
+        }
+
+        /// <summary>
+        /// Maps a tap on the preview to a square in the camera's -1000 to 1000 space, undoing the
+        /// display rotation stored in _Rotation and keeping the square inside the range.
+        /// </summary>
+        private Rect ComputeFocusRect(float x, float y, int viewWidth, int viewHeight)
+        {
+            int nx = (int)(x / viewWidth * 2000f) - 1000;
+            int ny = (int)(y / viewHeight * 2000f) - 1000;
+            int cx;
+            int cy;
+            switch (_Rotation)
+            {
+                case 90:
+                    cx = ny;
+                    cy = -nx;
+                    break;
+                case 180:
+                    cx = -nx;
+                    cy = -ny;
+                    break;
+                case 270:
+                    cx = -ny;
+                    cy = nx;
+                    break;
+                default:
+                    cx = nx;
+                    cy = ny;
+                    break;
+            }
+            int limit = 1000 - FOCUS_AREA_HALF_SIZE;
+            cx = Math.Max(-limit, Math.Min(limit, cx));
+            cy = Math.Max(-limit, Math.Min(limit, cy));
+            return new Rect(cx - FOCUS_AREA_HALF_SIZE, cy - FOCUS_AREA_HALF_SIZE, cx + FOCUS_AREA_HALF_SIZE, cy + FOCUS_AREA_HALF_SIZE);
+        }
+
+        /// <summary>
+        /// Releases the focus lock left by AutoFocus and clears a tapped focus area, so the camera
+        /// focuses on its own again.
+        /// </summary>
+        private void ResetFocus()
+        {
+            if (_Camera == null || !_CanFocus)
+                return;
+            try
+            {
+                _Camera.CancelAutoFocus();
+                var parameters = _Camera.GetParameters();
+                if (parameters.MaxNumFocusAreas > 0)
+                {
+                    parameters.FocusAreas = null;
+                    _Camera.SetParameters(parameters);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public async void OnPictureTaken(byte[] data, Camera camera)
@@ -805,6 +1016,8 @@
                                 // calls EnableButton, which re-hooks the shoot button that was
                                 // unhooked before the capture.
                                 stopPreview();
+                                // The focus lock left by the shot is released before the retake.
+                                ResetFocus();
                                 startPreview();
                             });
                         }
